SubtableRecord in BinaryTableCodec stores an entry count, a start index and an end index beside the coefficient array, although all three follow from that array. The decode loop therefore has to maintain them on every entry, and nothing stops them from disagreeing with the coefficients that are written. The offset and delta of each entry also repeat the same scaling formula, differing only in scale and sign. Keep each fact and the formula in one place, so that the layout is easier to follow and change. The produced bytes must stay identical, including for empty subtables and for indices above 255.

Each decoded subtable is held in a SubtableRecord with four fields: EntryCount, StartIndex, EndIndex and Coefficients. Only Coefficients carries information of its own. EntryCount is the length with which the array is allocated, StartIndex is the low byte of the first entry's index, and EndIndex is the low byte of the last entry's index. The record is therefore one array plus three copies of facts about that array.

Those copies cost something in the decode loop. Every pass tests whether e is 0 in order to set StartIndex, and every pass overwrites EndIndex although only the last value survives. Write then takes the count from EntryCount but loops over Coefficients.Length, and the size calculation also uses Coefficients.Length. The values agree today, but only because Transform fills them consistently. If someone later filters or merges entries, the written count could differ from the number of coefficients that follow it.

The second repetition is the arithmetic. The offset is the index times scaleX plus 1024, divided by 2048 and cast to int. The delta is the same expression with scaleY and a leading minus sign. The constants appear twice, and the reader has to compare two long lines to discover that the sign is the only real difference. The comment above them needs three lines to explain how both truncate.

I want a subtable to be simply its Coefficient array, so subtables becomes an array of arrays and SubtableRecord disappears. It is a private nested class, so no other type can depend on it. Write works out the count and the two index bytes at the point where it emits them. That keeps the derived values beside the layout that needs them, and the decode loop is left with decoding only.

An alternative is to keep SubtableRecord and turn the three fields into computed properties. That would also remove the risk of disagreement, but it leaves a class that wraps a single array and whose properties have one consumer each. Another option is to set StartIndex and EndIndex once after the decode loop. That saves the per-entry test but still stores the duplicates. Deriving them in Write is the smaller result.

The empty subtable needs care. With an entry count of 0 the present loop body never runs, so StartIndex and EndIndex keep their default of 0 and Write emits a zero count followed by two zero bytes. If Write read the first and last elements unconditionally, it would throw on an empty array. So startIndex and endIndex begin at 0 and are taken from the array only when its length is greater than 0, which gives the same four bytes.

Wrapping has to stay the same too. Today the byte cast is applied to the int index, while the new code applies it to the stored ushort Index. Both casts keep low bits, so the low 8 bits are identical. Take three entries with index steps 100, 127 and 127. Starting from 8, the indices are 108, 236 and 364. The present code stores 108 as StartIndex and, because 364 wraps, 108 as EndIndex. The new code reads the Index values 108 and 364 back from the array and arrives at the same two bytes. A first step of -9 gives index -1, which is stored as 65535, and the byte is 255 either way.

For the arithmetic, a helper named ScaleIndex takes the index and one scale and returns the truncated int. The offset uses it directly and the delta negates its result. This is safe because a cast from double to int truncates toward zero, so truncating and then negating equals negating and then truncating. It would not hold with Math.Floor, which is why the helper's comment should state the reason.

With index 8 and both scales 256, the sum is 2048 + 1024 = 3072, and dividing by 2048 gives 1.5. The present lines produce an offset of 1 and a delta of -1, because -1.5 truncates to -1. The helper returns 1 for each scale, so the offset is 1 and the negated delta is -1. With a scale of -512 the sum is -4096 + 1024 = -3072. The present offset is -1 and the present delta is 1, while the helper returns -1 and its negation is 1. The unary adjustments are still added afterwards, outside the helper, so they keep their own sign.

Range is not a concern for the negation. An entry count is a ushort and each step is an sbyte, so an index stays within roughly eight million in either direction. Multiplied by a short and divided by 2048, that remains far inside the int range. The products are also small enough for a double to hold exactly, and dividing by 2048 only changes the exponent, so no rounding difference can appear between the two forms.

The order of reads must not move. The entry count is still read first, then scaleX and scaleY, and only then is the bit position set from reader.d(). The array is now allocated as soon as the count is read rather than after the scales, which has no effect on the reader. The count written back is the array length cast to ushort, and since the length came from reader.iem() as a ushort value, the cast loses nothing. The size calculation still charges 6 bytes per coefficient and only needs to take the length from the array itself.

Tests should compare complete output arrays, since byte equality is the whole contract here. Useful inputs are a subtable with no entries, one with a single entry so that the start and end bytes match, and one whose indices pass 255. Another case should use positive and negative scales with fractional quotients such as 1.5 and -1.5, so that a change from truncation to flooring would show up in the offset or the delta. An input with an empty subtable between two filled ones would also confirm that no index range carries over from one subtable to the next.

@@ -30,43 +30,30 @@
         {
             codes[i] = reader.iem();
         }
-        BinaryTableCodec.SubtableRecord[] subtables = new BinaryTableCodec.SubtableRecord[subtableCount];
+        BinaryTableCodec.Coefficient[][] subtables = new BinaryTableCodec.Coefficient[subtableCount][];
         BitReader2 bits = new BitReader2(data, true);
         for (int s = 0; s < subtableCount; s++)
         {
-            // The record goes into the array before its fields are set; this works because
-            // SubtableRecord is a class, so the array and the local share one reference.
-            BinaryTableCodec.SubtableRecord subtable = new BinaryTableCodec.SubtableRecord();
-            subtable.EntryCount = reader.iem();
-            subtables[s] = subtable;
+            // Arrays are reference types, so the entries set below are seen through subtables too.
+            BinaryTableCodec.Coefficient[] coefficients = new BinaryTableCodec.Coefficient[reader.iem()];
+            subtables[s] = coefficients;
             short scaleX = reader.ien();
             short scaleY = reader.ien();
             bits.d(reader.d());
-            subtable.Coefficients = new BinaryTableCodec.Coefficient[subtable.EntryCount];
             // Indices are delta-coded: each index is its step added to one past the previous
             // index, and the first entry is measured from 8.
             int nextIndex = 8;
-            for (int e = 0; e < subtable.EntryCount; e++)
+            for (int e = 0; e < coefficients.Length; e++)
             {
                 sbyte indexStep = BinaryTableCodec.ReadSignedUnary(bits);
                 sbyte offsetAdjust = BinaryTableCodec.ReadSignedUnary(bits);
                 sbyte deltaAdjust = BinaryTableCodec.ReadSignedUnary(bits);
                 int index = indexStep + nextIndex;
-                // Example: index 8 with scaleX 256 gives (2048 + 1024) / 2048 = 1.5, truncated to
-                // 1; the same numbers on the next line give -1.5, truncated toward zero to -1; the
-                // unary adjustments are added afterwards.
-                int offset = (int)(((double)index * (double)scaleX + 1024.0) / 2048.0);
-                int delta = (int)(-((double)index * (double)scaleY + 1024.0) / 2048.0);
-                subtable.Coefficients[e].Index = (ushort)index;
-                subtable.Coefficients[e].Offset = (short)(offset + (int)offsetAdjust);
-                subtable.Coefficients[e].Delta = (short)(delta + (int)deltaAdjust);
-                if (e == 0)
-                {
-                    // The (byte) casts keep only the low 8 bits, so StartIndex and EndIndex wrap
-                    // for indices above 255 while Index keeps the full ushort.
-                    subtable.StartIndex = (byte)index;
-                }
-                subtable.EndIndex = (byte)index;
+                int offset = BinaryTableCodec.ScaleIndex(index, scaleX);
+                int delta = -BinaryTableCodec.ScaleIndex(index, scaleY);
+                coefficients[e].Index = (ushort)index;
+                coefficients[e].Offset = (short)(offset + (int)offsetAdjust);
+                coefficients[e].Delta = (short)(delta + (int)deltaAdjust);
                 nextIndex = index + 1;
             }
             reader.d(bits.d());
@@ -78,7 +65,7 @@
         return BinaryTableCodec.Write(version, headers, codes, subtables);
     }
 
-    private static byte[] Write(ushort version, BinaryTableCodec.Header[] headers, ushort[] codes, BinaryTableCodec.SubtableRecord[] subtables)
+    private static byte[] Write(ushort version, BinaryTableCodec.Header[] headers, ushort[] codes, BinaryTableCodec.Coefficient[][] subtables)
     {
         if (version != 0 && version != 1)
         {
@@ -90,7 +77,7 @@
         int size = 6 + 4 * headers.Length + 2 * codes.Length + 4 * subtables.Length;
         for (int i = 0; i < subtables.Length; i++)
         {
-            size += subtables[i].Coefficients.Length * 6;
+            size += subtables[i].Length * 6;
         }
         byte[] buffer = new byte[size];
         ByteWriter2 writer = new ByteWriter2(buffer);
@@ -111,19 +98,37 @@
         }
         for (int k = 0; k < subtables.Length; k++)
         {
-            BinaryTableCodec.SubtableRecord subtable = subtables[k];
-            writer.d(subtable.EntryCount);
-            writer.d(subtable.StartIndex);
-            writer.d(subtable.EndIndex);
-            for (int l = 0; l < subtable.Coefficients.Length; l++)
+            BinaryTableCodec.Coefficient[] coefficients = subtables[k];
+            // An empty subtable has no first or last entry, so both index bytes stay 0. The (byte)
+            // casts keep only the low 8 bits, so both bytes wrap for indices above 255 while Index
+            // keeps the full ushort.
+            byte startIndex = 0;
+            byte endIndex = 0;
+            if (coefficients.Length > 0)
             {
-                BinaryTableCodec.Coefficient coefficient = subtable.Coefficients[l];
+                startIndex = (byte)coefficients[0].Index;
+                endIndex = (byte)coefficients[coefficients.Length - 1].Index;
+            }
+            writer.d((ushort)coefficients.Length);
+            writer.d(startIndex);
+            writer.d(endIndex);
+            for (int l = 0; l < coefficients.Length; l++)
+            {
+                BinaryTableCodec.Coefficient coefficient = coefficients[l];
                 writer.d(coefficient.Index);
                 writer.d(coefficient.Offset);
                 writer.d(coefficient.Delta);
             }
         }
         return buffer;
+    }
+
+    private static int ScaleIndex(int index, short scale)
+    {
+        // Example: index 8 with scale 256 gives (2048 + 1024) / 2048 = 1.5, truncated to 1. The
+        // cast truncates toward zero, so a caller that needs the negative value can negate the
+        // result: -1.5 would truncate to -1 as well.
+        return (int)(((double)index * (double)scale + 1024.0) / 2048.0);
     }
 
     private static sbyte ReadSignedUnary(BitReader2 bits)
@@ -141,17 +146,6 @@
             b *= -1;
         }
         return b;
-    }
-
-    private sealed class SubtableRecord
-    {
-        public ushort EntryCount;
-
-        public byte StartIndex;
-
-        public byte EndIndex;
-
-        public BinaryTableCodec.Coefficient[] Coefficients;
     }
 
     private struct Coefficient
